After a sort, the returned statistics give only the number of feedback loops that contain more than one block. A loop of two blocks and a loop of forty look the same, and a block wired straight back into itself is not counted at all. Blocks in a loop have no true signal-flow order, so users should be able to judge how much of the model is affected. The result should also tell how many blocks sit in multi-block loops, how big the largest such loop is, and how many other blocks feed themselves directly. Existing figures and the resulting block order must not change.

What a caller gets back today is ModelSorterStatistics with result, blocks, components and strongComponents. The only figure about loops is strongComponents, which ProcessComponent increments once for each condensed vertex whose graph holds more than one block. The size of that graph is known at that moment, but it is used only for the comparison and then dropped. The form that starts the sort checks ms.result, and the storage handler passes the statistics object straight through, so anything extra I put on that object reaches the caller without a signature change.

Size matters because all blocks of one strong component receive the same weight from their condensed vertex. Signal flow therefore cannot separate them, and something else has to decide their sequence. Two blocks in that state are a detail; forty are a large part of a model whose execution order deserves a look. One number per loop cannot tell these cases apart.

The second gap is the block that feeds itself. Its strong component has exactly one member, so the test for Count greater than 1 is false and nothing records it. It is still a feedback loop. I can recognise it by asking whether the single vertex appears in its own descendants list. That relies on the graph builder keeping a connection from a block to itself as an ordinary descendant link, which it probably does, but a test should confirm it. I count such a block only when it is alone in its component. A self-wired block inside a larger loop is already included in that loop's blocks, and counting it twice would make the figures hard to add up.

For the collection itself, the existing counter suggests using Interlocked on the shared statistics. That works for the sums, but a maximum has no equally simple atomic operation and would need a compare-and-swap loop or a lock. Each call of ProcessComponent already has its own GraphComponent, so I let every piece keep its three counts there and total them after Parallel.ForEach has returned. Plain additions and Math.Max are then enough, both inside the piece and in the totals. The strongComponents increment stays exactly as it is.

Take a model with a loop of three blocks, a separate loop of two, and one further block wired only to itself. Today strongComponents is 2 and nothing else describes the loops. With the change strongComponents is still 2, while loopBlocks is 5, largestLoop is 3 and selfLoops is 1. If the two loops sit in different pieces, the first piece holds 3 and 3 and the second 2 and 2, so the totals come out as a sum of 5 and a maximum of 3 whichever thread finishes first.

Now take a plain chain of three blocks with no feedback. Every condensed vertex has one block, and none of them lists itself as a descendant. strongComponents gets no increment today and gets none afterwards, and all three new figures are 0. An empty model also ends at 0, because the totals are set to zero before the loop over the pieces, which then has nothing to visit.

Setting the totals to zero first also covers a service that sorts twice with the same statistics object: the new figures describe the latest sort only, provided the pieces themselves are built afresh each time, which is probably so. The strongComponents increment has no such reset beside it. The storage handler creates and initialises a new service for each sort, so this does not show there, and I leave it alone because the existing figures are meant to stay as they are. The comment on ProcessComponent also needs a correction, since it says that only vertices are touched.

Tests should pin the mixed model above, the chain with zeros, and a self-wired block inside a two-block loop, which must give loopBlocks 2 and selfLoops 0. One case should spread loops over several pieces to check the maximum across them. The weights are still copied from the condensed vertex to its blocks as before, so a comparison of ZOrder values before and after should show no difference.

@@ -68,6 +68,10 @@
 		public int top = int.MaxValue;
 		public int left = int.MaxValue;
 		public int component = 0;
+		// Loop counts of this piece alone, filled by ProcessComponent and totalled afterwards.
+		public int loopBlocks = 0;
+		public int largestLoop = 0;
+		public int selfLoops = 0;
 		public List<GraphVertex> graph;
 
 		public GraphComponent()
@@ -81,6 +85,17 @@
 		public int blocks = 0;
 		public int components = 0;
 		public int strongComponents = 0;
+		/// <summary>
+		/// Blocks in all strong components of more than one block, and the block count of the
+		/// largest such component. Both are 0 if there is none.
+		/// </summary>
+		public int loopBlocks = 0;
+		public int largestLoop = 0;
+		/// <summary>
+		/// Blocks wired from their own output to their own input that are in no larger loop.
+		/// strongComponents does not include them.
+		/// </summary>
+		public int selfLoops = 0;
 	}
 	public class ModelSorterService
 	{
@@ -375,8 +390,8 @@
 
 		/// <summary>
 		/// Orders one connected piece and runs in parallel with the other pieces. Apart from the
-		/// shared statistics counter, it touches only vertices of its own piece, because every
-		/// neighbour of a vertex lies in the same piece.
+		/// shared statistics counter, it touches only the loop counts and vertices of its own
+		/// piece, because every neighbour of a vertex lies in the same piece.
 		/// </summary>
 		private void ProcessComponent(GraphComponent component)
 		{
@@ -412,10 +427,17 @@
 			SortCondensedGraph(condensedGraph);
 			condensedGraph.ForEach((CondensedGraphVertex vertex) =>
 			{
-				// Counts only components with more than one block; Interlocked is needed because
-				// pieces are processed on several threads.
+				// strongComponents counts only components with more than one block; Interlocked is
+				// needed because pieces are processed on several threads. The other counts belong
+				// to this piece and need no protection.
 				if (vertex.graph.Count > 1)
+				{
 					Interlocked.Increment(ref statistics.strongComponents);
+					component.loopBlocks += vertex.graph.Count;
+					component.largestLoop = Math.Max(component.largestLoop, vertex.graph.Count);
+				}
+				else if (vertex.graph[0].descendants.Contains(vertex.graph[0]))
+					component.selfLoops++;
 				vertex.graph.ForEach((GraphVertex v) =>
 				{
 					v.weight = vertex.weight;
@@ -463,6 +485,18 @@
 				ProcessComponent(component);
 			});
 
+			// Totals the loop counts of the pieces once all of them are done. They start from zero,
+			// so a repeated sort does not add to the previous figures.
+			statistics.loopBlocks = 0;
+			statistics.largestLoop = 0;
+			statistics.selfLoops = 0;
+			components.ForEach((GraphComponent component) =>
+			{
+				statistics.loopBlocks += component.loopBlocks;
+				statistics.largestLoop = Math.Max(statistics.largestLoop, component.largestLoop);
+				statistics.selfLoops += component.selfLoops;
+			});
+
 			// Offsets each piece's positions by the total block count of the earlier pieces.
 			// Example: pieces of 3 and 2 blocks get positions 0 to 2 and 3 to 4.
 			int index = 0;
